Double-clicking a dynamic block finds its edit command only while the reference still carries its own block name. Once a user changes one of its dynamic properties, the drawing gives the reference an anonymous name such as "*U12", and that is the name the lookup works with. A modified dynamic block, the stamp included, should be recognised by its definition's name, as an unmodified one is.

Both ReadEffectiveName and ReadFromXdataEntityPropertie treat dynamic blocks the same way. If dbBlockRef.Name equals CYLAVIO_STAMP_BLOCK_NAME, they open the record behind DynamicBlockTableRecord and take its name; otherwise they hand back dbBlockRef.Name. The trouble is that the definition is consulted only when the reference already shows the stamp's name, which is when it is least needed. After a dynamic property is changed, the reference normally points at an anonymous copy, so Name reads something like "*U12". That fails the stamp comparison and falls into the else branch, and the anonymous name is what comes out.

Take a dynamic block defined as "X_FIRELINE". Untouched, its Name is "X_FIRELINE" and both methods return that. Stretched or switched to another visibility state, its Name becomes, say, "*U12", and both methods return "*U12" today. The command table is handed to the mapper by CustomCommandsFactory and is probably keyed on parts of real block names, so an anonymous name has nothing to match. With the new lines the second case returns "X_FIRELINE" as well, and the first case is unchanged. A modified stamp goes the same way: "*U12" now leads to the name of the stamp's definition.

I want the rule in one place, because the two methods carry identical branches and fixing only one would leave the name lookup and the later xdata-based test disagreeing about the same block. So a private helper, ReadDynamicBlockName, takes the open transaction and the reference, and both methods call it. Passing the transaction in keeps the definition read inside the one already running, instead of starting another. I could make the helper always return the definition's name, which is shorter, but I prefer to go to the definition only for the stamp name, as now, and for names starting with "*". Every other dynamic reference keeps exactly the name it gives today, and no extra record is opened for it.

The asterisk is a safe marker because the drawing format reserves it for anonymous and system blocks, so a user cannot give it to an ordinary block. I compare it with StringComparison.Ordinal, since this is a format rule and not text in some culture. The helper is reached only when IsDynamicBlock is true, so anonymous blocks that are not dynamic still take the other branch in each method. Dynamic blocks also continue to bypass the xdata read, which sits in that other branch; I only correct the name they yield.

A test should use a drawing with one dynamic definition whose name has a registered command, and two references to it, one untouched and one with a changed property. Both should map to the same command. The same pair for the stamp block is worth having, plus a modified dynamic block whose definition has no registered command, which should still probably give null. A non-dynamic anonymous block should behave as before.

@@ -92,17 +92,7 @@
                 BlockReference dbBlockRef = acTrans.GetObject(entId, OpenMode.ForRead) as BlockReference;
                 if (dbBlockRef.IsDynamicBlock)
                 {
-                    // Only the stamp block is named after its dynamic block definition; other
-                    // dynamic blocks keep their reference name.
-                    if (dbBlockRef.Name == CYLAVIO.Settings.SpSettings.CYLAVIO_STAMP_BLOCK_NAME)
-                    {
-                        var btr = acTrans.GetObject(dbBlockRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                        entName = btr.Name;
-                    }
-                    else
-                    {
-                        entName = dbBlockRef.Name;
-                    }
+                    entName = ReadDynamicBlockName(acTrans, dbBlockRef);
                 }
                 else
                 {
@@ -116,6 +106,23 @@
             return entName;
         }
 
+        /// <summary>
+        /// Get the name to use for a reference to a dynamic block
+        /// </summary>
+        private string ReadDynamicBlockName(Transaction acTrans, BlockReference dbBlockRef)
+        {
+            string refName = dbBlockRef.Name;
+
+            // Once its dynamic properties are changed, a reference points at an anonymous copy
+            // (e.g. "*U12"); only the dynamic block definition still holds the real name.
+            bool isAnonymous = refName.StartsWith("*", StringComparison.Ordinal);
+            if (!isAnonymous && refName != CYLAVIO.Settings.SpSettings.CYLAVIO_STAMP_BLOCK_NAME)
+                return refName;
+
+            var btr = acTrans.GetObject(dbBlockRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            return btr.Name;
+        }
+
         private string ReadFromXdataEntityPropertie(ObjectId entId)
         {
             string entName = "";
@@ -125,15 +132,7 @@
                 BlockReference dbBlockRef = acTrans.GetObject(entId, OpenMode.ForRead) as BlockReference;
                 if (dbBlockRef.IsDynamicBlock)
                 {
-                    if (dbBlockRef.Name == CYLAVIO.Settings.SpSettings.CYLAVIO_STAMP_BLOCK_NAME)
-                    {
-                        var btr = acTrans.GetObject(dbBlockRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                        entName = btr.Name;
-                    }
-                    else
-                    {
-                        entName = dbBlockRef.Name;
-                    }
+                    entName = ReadDynamicBlockName(acTrans, dbBlockRef);
                 }
                 else
                 {
